The customer information screen lists a customer's open cheques and notes with their due dates and remaining amounts, but nothing tells the user which are already past due or what they add up to. A salesperson standing with the customer has to compare each date with today and sum the amounts by hand. Make overdue documents stand out in the list. Below it, show the count and total of the open documents, the count and total of the overdue ones, and how many days the longest delay is. A document due today is not overdue.

For each row in dt, the loop in ac builds a list item, adds the cheque or note number, the due date as day.month.year and the remaining amount, and adds the item to listView1. The due date is converted inline, formatted and then forgotten. No line in the loop compares it with the current date, and no line accumulates the amounts. After the loop the form goes straight to ShowDialog, so the list is the last thing prepared.

The need follows from that. The screen already has both facts that matter for collecting money, the date and the amount left, yet leaves the user to combine them. On a 240 by 320 form the user probably has to scroll once a customer has more than a handful of documents, which makes adding up by eye worse still. Since everything required passes through the loop, the natural place to work it out is there, row by row.

I keep the due date in a local, vade, so the same converted value serves both the display and the comparison. The text in the date column stays what it is, because the format string and the conversion are unchanged. A row whose date cannot be converted fails at that conversion just as it does now; I am not altering that here, since a silent fallback would have to invent a due date.

Overdue has to mean something exact. I subtract vade.Date from today's date and treat the document as overdue only when the resulting number of days is above zero. A cheque due today gives zero and stays normal; one due tomorrow gives minus one and stays normal. Taking the Date part matters because a stored time of day would otherwise shave the difference and could report a day too few. Today is read once into bugun before the loop, so every row is judged against the same day even if midnight passes meanwhile.

A second query with a date condition and a SUM would be the other obvious route. I prefer not to: it would read the same rows again, and the summary could then drift from the list if one condition were later changed without the other. Summing the rows that are actually put on screen guarantees that the figures describe that list. I also considered a further column for days late, but on a form this narrow it would squeeze the existing ones or force sideways scrolling, while a colour costs no width.

So an overdue item gets a red ForeColor before it is added, and a new label, ozetlabel, carries the figures. Colour alone would be weak for someone who has trouble telling red from black, or in bright sunlight on a handheld screen. The written count, total and longest delay cover that: they say whether anything is late even when the colour is missed.

The totals are kept as decimal, converted from the value that LTMFieldF returns. I have not confirmed that function's return type; the name suggests a floating type, and Convert.ToDecimal accepts that as well as decimal. Adding money in decimal avoids small binary errors piling up across rows. The amount column itself still formats the LTMFieldF value directly, so its text does not move. If an amount carries more than two decimals, the total is rounded once at the end and may differ by a cent from the sum of the rounded cells, which I consider right.

Take today as 10.06.2024 and three rows: 1000 due 30.05.2024, 500 due 01.06.2024 and 250 due 10.06.2024. With the present loop all three appear in the same colour and nothing is added up. With the new one the first two turn red, with delays of 11 and 9 days, and the third stays as it is. The label reads three open documents at 1750.00, two overdue at 1500.00, and a longest delay of 11 days. The decimal separator follows the device's culture, as it does in the amount column.

The other example is a customer with no rows in dt. Today that gives an empty list and no further word. The label now says there is no open document, which is clearer than a row of zeros. If there are open documents but none is late, it shows the open total and then states that nothing is overdue, without a line about a delay of zero days. I put this wording in a small private method, ozetyaz, so the loop deals only with the counting.

The label sits at 4,256 with a size of 152 by 60, so it ends at 156 across and 316 down, inside the 240 by 320 client area. Three lines of 8 point Arial should fit, with some room if a large amount wraps. It is created and added to Controls in the same way as the other controls, so the Dpi scaling should treat it alike. I still want to check on a device that it stays clear of the list and the Kapat button, and that red is readable there.

Callers are not affected in how they use the form. The program creates a chislemfrm, calls ac and disposes it; ac keeps its signature and still returns only once the form is closed. The comment above ac says everything is read from Mainfrm.m, which is no longer adequate once the device's date plays a part, so it has to state the overdue rule. It also follows that a wrong clock on the device gives wrong markings, which is unavoidable without another source for the date.

A test should pin the boundary first: due yesterday is red and counted with a delay of one day, while due today and due tomorrow are neither. It should include a due date with a time of day late in the evening, to show that whole days are what count. Beyond that, I would check the three-row example above, a list with nothing overdue and an empty list, reading the label text and the item colours. It should also confirm that the longest delay is right when the oldest row is not the first, because the comparison in the loop does not rely on any order.

@@ -29,6 +29,7 @@
 		private System.Windows.Forms.ColumnHeader columnHeader3;
 		private System.Windows.Forms.ColumnHeader columnHeader4;
 		private System.Windows.Forms.Button kapatbuton;
+		private System.Windows.Forms.Label ozetlabel;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -72,6 +73,7 @@
       this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
       this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
       this.kapatbuton = new System.Windows.Forms.Button();
+      this.ozetlabel = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // chunvanlabel
@@ -135,12 +137,21 @@
       this.kapatbuton.Text = "Kapat";
       this.kapatbuton.Click += new System.EventHandler(this.kapatbuton_Click);
       // 
+      // ozetlabel
+      // 
+      this.ozetlabel.Font = new System.Drawing.Font("Arial", 8F, System.Drawing.FontStyle.Regular);
+      this.ozetlabel.Location = new System.Drawing.Point(4, 256);
+      this.ozetlabel.Name = "ozetlabel";
+      this.ozetlabel.Size = new System.Drawing.Size(152, 60);
+      this.ozetlabel.Text = "";
+      // 
       // chislemfrm
       // 
       this.AutoScaleDimensions = Mainfrm.EKRANAUTOSCALEMODE;
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
       this.ClientSize = new System.Drawing.Size(240, 320);
       this.ControlBox = false;
+      this.Controls.Add(this.ozetlabel);
       this.Controls.Add(this.kapatbuton);
       this.Controls.Add(this.listView1);
       this.Controls.Add(this.bilgilabel);
@@ -157,8 +168,11 @@
 		#endregion
 
 		/// <summary>
-		/// Reads everything from Mainfrm.m, so a customer must already be loaded there, and the
-		/// values shown are the ones held at the moment of the call.
+		/// The customer and the connection come from Mainfrm.m, so a customer must already be
+		/// loaded there, and the values shown are the ones held at the moment of the call.
+		/// A cheque or note is overdue when its due date is before the device's current date;
+		/// one that is due today is not. Overdue rows are shown in red and summed up below
+		/// the list.
 		/// </summary>
 		public void ac()
 		{
@@ -185,6 +199,14 @@
 			DataTable dt=new DataTable();
 			da.Fill(dt);
 
+			// Read once, so that every row is compared with the same day.
+			DateTime bugun=DateTime.Today;
+			decimal acik=0;
+			decimal gecen=0;
+			int gecenadet=0;
+			// Longest delay in days among the overdue rows.
+			int engecikme=0;
+
 			listView1.Items.Clear();
 			for (int i=0;i<dt.Rows.Count;i++)
 			{
@@ -197,15 +219,55 @@
 				ListViewItem li=new ListViewItem(tip);
 				li.SubItems.Add(CYREVAN.lib.LTMFieldA(dr,"CEKSENETNO"));
 				// The due date is shown as day.month.year.
-				li.SubItems.Add(String.Format("{0:dd.MM.yyyy}", Convert.ToDateTime(dr["VADETARIH"])));
+				DateTime vade=Convert.ToDateTime(dr["VADETARIH"]);
+				li.SubItems.Add(String.Format("{0:dd.MM.yyyy}", vade));
 				li.SubItems.Add(string.Format("{0:0.00}",CYREVAN.lib.LTMFieldF(dr,"TUTARKALAN")));
+
+				decimal kalan=Convert.ToDecimal(CYREVAN.lib.LTMFieldF(dr,"TUTARKALAN"));
+				acik+=kalan;
+				// Only whole days count, so a time of day in VADETARIH makes no difference.
+				int gecikme=(bugun-vade.Date).Days;
+				if (gecikme>0)
+				{
+					li.ForeColor=Color.Red;
+					gecen+=kalan;
+					gecenadet++;
+					if (gecikme>engecikme) engecikme=gecikme;
+				}
 				listView1.Items.Add(li);
 			}
+			ozetyaz(dt.Rows.Count,acik,gecenadet,gecen,engecikme);
 
 			// Modal: ac returns only after Kapat closes the form.
 			this.ShowDialog();
 		}
 
+		/// <summary>
+		/// Writes the summary below the list: count and total of the open cheques and notes,
+		/// count and total of the overdue ones, and the longest delay in days.
+		/// </summary>
+		private void ozetyaz(int acikadet, decimal acik, int gecenadet, decimal gecen, int engecikme)
+		{
+			if (acikadet==0)
+			{
+				ozetlabel.Text="Açık evrak yok";
+				return;
+			}
+
+			string o="";
+			o+="Açık (" + acikadet.ToString() + ") : " + string.Format("{0:0.00}",acik) + "\n";
+			if (gecenadet==0)
+			{
+				o+="Vadesi geçen yok";
+			}
+			else
+			{
+				o+="Vadesi geçen (" + gecenadet.ToString() + ") : " + string.Format("{0:0.00}",gecen) + "\n";
+				o+="En uzun gecikme : " + engecikme.ToString() + " gün";
+			}
+			ozetlabel.Text=o;
+		}
+
 		private void kapatbuton_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
